The counting rounds do not really test counting. Every wrong number on the buttons is drawn anywhere from 10 to 100, so a pile of about thirty beads often sits next to choices like 87 or 95. A child can guess the answer from a rough glance. The same count can also come up twice in one run of five rounds.

The wrong choices should sit close to the real count, including the classic slip of miscounting a group of ten, and get closer as the child progresses. No count should repeat within a run.

Today `Init` draws the count with `Random.Range (10, 101)`, so the count is 10 to 100. It lays out that many beads and rerolls the sprite every ten beads, so the pile reads as groups of ten. It puts the count on one of the first three buttons through `selectIndex = Random.Range (0, 3)`. It then fills every other button with `Util.Random (10, 101, removeNums)`, where `removeNums` starts with the count and grows with each decoy. That helper probably returns a uniform value in the same range, excluding the list, so decoys are merely distinct from each other and from the answer. Nothing relates them to the count.

That is the weakness. Take a count of 34. The other buttons might read 87, 15 and 62, and a child does not need to count anything. A glance says the pile is "smallish", and only one small number is offered. The game rewards estimation, not counting. It also never gets harder: the fifth right answer is as easy as the first, even though `completeNum` tracks progress and `SetProgress (completeNum / 5f)` shows it to the player.

The second gap is repetition. `Init` runs once from `Start`, once from `OnRestart`, and again from the success callback for each new round. Each run draws a fresh count with no memory, so two of the five rounds in a run can show the same number. A child who spots that can answer from memory.

I want the decoys to be plausible miscounts. The most natural slip in a pile built from groups of ten is losing or doubling a whole group, so one decoy per round should be off by exactly ten. Only one, on a random side. If both 24 and 44 appeared next to 34, the answer would simply be the number halfway between two decoys, and that is another shortcut. The decoy-picking method takes the tens decoy only when neither `num - 10` nor `num + 10` is already in `removeNums`, so it happens once per round. It tries the random side first and the other side if the first falls outside 10 to 100.

The remaining decoys come from a window around the count. The window shrinks as `completeNum` grows: `Mathf.Max (MIN_SPREAD, MAX_SPREAD - completeNum * SPREAD_STEP)`, with 30, 6 and 5. `completeNum` is incremented before the success callback calls `Init` again, and `OnRestart` zeroes it before its own `Init`. So in round one it is 0 and the window is ±30, then ±24, ±18, ±12, and ±6 in the fifth round. The floor of 5 only matters if `Init` ever runs with `completeNum` above 4. It keeps the window from collapsing or going negative in that case.

A picked window value is taken only if it lies within the game's 10 to 100 range and is not already in `removeNums`. A small helper does that check, and both the tens decoy and the window use it, so the bounds and the exclusion rule live in one place.

I considered a few alternatives the code suggests. One is to keep `Util.Random` but narrow its bounds to `num - spread` and `num + spread`. That needs clamping at both ends. It could not express the off-by-ten preference. And near the edges it would hand a helper of unknown behaviour a range that may hold fewer free values than there are buttons.

Another is to make decoys deterministic, such as always num±1 and num±10. Those form a recognisable pattern around the answer. A random pick from an explicit candidate list avoids both problems and lets me see exactly how many candidates exist.

Edge cases matter at the range ends and in the last round. With a count of 10, the tens decoy can only be 20. In the fifth round the window gives 11 to 16. That is six candidates plus the tens one, which is more than enough unless there are many more buttons than that. To cover any button count, I fall back to `Util.Random (MIN_COUNT, MAX_COUNT + 1, removeNums)` when the candidate list is empty. That is the old call with the same 10 and 101, so the worst case is exactly today's behaviour rather than an endless loop. With a count of 100, the tens decoy is 90, because 110 fails the bound check, and the window runs downward from 99.

For repetition, I keep a `usedNums` list on the panel. The count-picking method draws with the same `Random.Range (MIN_COUNT, MAX_COUNT + 1)`, rerolls while the value is already in the list, and records it. A run has at most five rounds out of 91 possible counts, so the loop ends almost at once. `OnRestart` clears the list next to `completeNum = 0`, so a restarted level starts fresh. As a safety net, the method clears the list if it ever holds every possible count. That can only happen if `Init` keeps being called without a restart, and the reroll loop must never spin forever.

Here is what changes for a caller. The panel still shows 10 to 100 beads and still places the answer on one of the first three buttons. It still ends after five right answers through the existing `ShowEndPanel` call, and its public members and the `Start`/`OnRestart` overrides keep their signatures. Only the values on the decoy buttons and the sequence of counts differ. A test that opens the level by name keeps compiling and working.

Two examples. Today a round with count 34 might show 34, 87, 15 and 62 in any round. With the new lines, round one has `completeNum` 0 and a window of 30. It shows 34, then 24 or 44, then two more from 10 to 64, for example 34, 44, 19 and 51. In round five `completeNum` is 4 and the window is 6, so with count 34 the others come from 28 to 40 plus 24 or 44, for example 34, 24, 31 and 38. Now the child must actually count. A count of 100 in the fifth round gives 90 plus values from 94 to 99.

I also need to correct the comments. The header says the other buttons get "other numbers". It should say they are decoys near the count, that counts do not repeat within a run, and that decoys tighten each round. The note in the success callback says a new round starts. It can mention that the new round's decoys are drawn closer, since the increment of `completeNum` just above is what drives that.

A test should pin down several things. For each round, every button value lies in 10 to 100 and all are distinct. At least one decoy differs from the count by ten when either side is in range, and every other decoy lies within the round's window. The five counts of a run are pairwise different, and `OnRestart` allows earlier counts again.

@@ -1,9 +1,11 @@
 /*
  * Runs a counting game: a random number of beads from 10 to 100 is shown, and the player taps the
  * button with that number. Init lays out the beads, puts the count on one of the first three
- * buttons and other numbers on the rest, then slides the frame in. A right tap adds a fifth to
- * progress and ends the level after five. A wrong tap hides that button, and isClick blocks taps
- * until the tiger's reaction finishes.
+ * buttons and decoy numbers on the rest, then slides the frame in. Counts do not repeat within a
+ * run. Decoys sit close to the count: one is off by a group of ten, the others lie in a window
+ * around the count that narrows with every right answer. A right tap adds a fifth to progress and
+ * ends the level after five. A wrong tap hides that button, and isClick blocks taps until the
+ * tiger's reaction finishes.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -24,6 +26,17 @@
 	int completeNum = 0;
 
 	int selectIndex = 0;
+
+	// Counts already shown in this run, so no round repeats an earlier one.
+	List<int> usedNums = new List<int> ();
+
+	// Decoys lie within MAX_SPREAD beads of the count in the first round; the window narrows by
+	// SPREAD_STEP for every right answer, but never below MIN_SPREAD.
+	const int MAX_SPREAD = 30;
+	const int SPREAD_STEP = 6;
+	const int MIN_SPREAD = 5;
+	const int MIN_COUNT = 10;
+	const int MAX_COUNT = 100;
 
 	bool isClick = false;
 	public override void Start () {
@@ -42,6 +55,7 @@
 		base.OnRestart ();
 
 		completeNum = 0;
+		usedNums.Clear ();
 		Init ();
 	}
 
@@ -59,7 +73,7 @@
 			con.GetChild (i).gameObject.SetActive (false);
 		}
 
-		int num = Random.Range (10, 101); 
+		int num = PickCount ();
 		int type = 0;
 		for (int i = 0; i < num; i++) {
 			// The sprite is rerolled every ten beads, so num 34 gives random sprites for beads
@@ -86,7 +100,7 @@
 		for (int i = 0; i < numObjList.Count; i++) {
 			numObjList [i].SetActive (true);
 			if (i != selectIndex) {
-				int n = Util.Random (10, 101, removeNums);
+				int n = PickDecoy (num, removeNums);
 				removeNums.Add (n);
 				numObjList [i].GetComponent<Number> ().SetNumInfo (numSprList, n);
 			}
@@ -94,6 +108,53 @@
 
 
 		frame.transform.DOLocalMoveX (-15, 0.5f);
+	}
+
+	int PickCount () {
+		// Only five rounds are played out of 91 possible counts, so the reroll ends quickly; the
+		// list is cleared if it ever holds every count, so the loop can never spin forever.
+		if (usedNums.Count > MAX_COUNT - MIN_COUNT) {
+			usedNums.Clear ();
+		}
+		int num = Random.Range (MIN_COUNT, MAX_COUNT + 1);
+		while (usedNums.Contains (num)) {
+			num = Random.Range (MIN_COUNT, MAX_COUNT + 1);
+		}
+		usedNums.Add (num);
+		return num;
+	}
+
+	int PickDecoy (int num, List<int> removeNums) {
+		List<int> candidates = new List<int> ();
+
+		// A miscounted group of ten is the likeliest slip, so one decoy per round is off by ten,
+		// on a random side. Only one, so the count is not simply the number between two decoys.
+		if (!removeNums.Contains (num - 10) && !removeNums.Contains (num + 10)) {
+			int side = Random.Range (0, 2) == 0 ? -10 : 10;
+			AddDecoy (candidates, num + side, removeNums);
+			AddDecoy (candidates, num - side, removeNums);
+			if (candidates.Count > 0) {
+				return candidates [0];
+			}
+		}
+
+		int spread = Mathf.Max (MIN_SPREAD, MAX_SPREAD - completeNum * SPREAD_STEP);
+		for (int offset = 1; offset <= spread; offset++) {
+			AddDecoy (candidates, num - offset, removeNums);
+			AddDecoy (candidates, num + offset, removeNums);
+		}
+		if (candidates.Count > 0) {
+			return candidates [Random.Range (0, candidates.Count)];
+		}
+
+		// Only reached when every nearby number is already taken.
+		return Util.Random (MIN_COUNT, MAX_COUNT + 1, removeNums);
+	}
+
+	void AddDecoy (List<int> candidates, int n, List<int> removeNums) {
+		if (n >= MIN_COUNT && n <= MAX_COUNT && !removeNums.Contains (n)) {
+			candidates.Add (n);
+		}
 	}
 
 	void OnClickNum (int index) {	
@@ -114,7 +175,8 @@
 				isClick = false;
 				tigerSG.AnimationState.SetAnimation (1, "stand", true);
 				// After the fifth right answer the end panel is shown; otherwise a new round
-				// starts under the pass animation.
+				// starts under the pass animation, with decoys drawn closer to the count since
+				// completeNum has just grown.
 				if (completeNum == 5) {
 					ShowEndPanel (gameObject.name , 1, "SmallList");
 				} else {
